When some golden-set rows give a relative path and others only a filename, the import preview calls a filename ambiguous even if all but one of the chosen files with that name already have their own path row. That error blocks the whole import. A truly ambiguous name is also reported once per file in identical words, and its rows are then listed as documents not found, which is false. Only files still without a row should compete for a filename. Each ambiguous name should give one error, starting as today and listing the files and rows involved.

Matching has two routes. A file first looks for a row whose RelativePath equals its own path relative to the document root, and only if that fails does it look among rows without a RelativePath for one with the same filename. The filename route is guarded: there must be exactly one such row, and nameCounts must say that the name occurs once among the chosen files. The guard is right in spirit, because a guessed label is worse than an error.

The trouble is what nameCounts counts. It is built from all paths before the loop starts, so it includes files that the relative path route is going to settle. Such a file has no interest in the path-less row, yet it still raises the count for its name and makes the other file look contested.

Take a/x.pdf and b/x.pdf under the root, with one row for RelativePath a/x.pdf on line 2 and one path-less row x.pdf on line 3. At present a/x.pdf takes line 2. Then b/x.pdf finds one path-less row, but the count for x.pdf is 2, so it gets "Ambiguous filename; provide RelativePath: x.pdf". The summary on the preview says any error blocks the import, so one needless error stops everything. With the count restricted to files that no path row names, b/x.pdf is the only file left with that name and takes line 3.

The genuine case stays an error. With the same two files and only the path-less row, on line 2, neither file has a better claim. Today that gives the same error text twice, with nothing to tell the two entries apart, and line 2 never enters matches, so the closing loop adds "Golden document not found: x.pdf" to Skipped. That note is untrue: two candidates were found. What I want is one error reading "Ambiguous filename; provide RelativePath: x.pdf (files: a/x.pdf, b/x.pdf; golden rows: 2)" and no note about a missing document.

So the relative paths have to be settled for every file before any filename is judged. I compute each file's relative path up front, index the rows that have a RelativePath, and build one lookup of path-less rows by filename and another of the files that no path row names. The loop then only reads those. An alternative is to keep the single pass and lower the count whenever a file matches by path, but then the answer depends on sort order: b/x.pdf with its own row would come too late to help a/x.pdf. Settling paths first gives the same answer both ways round.

The path index has to keep the present comparison: backslashes become slashes, leading slashes are trimmed from the row's side, and case is ignored. Where several rows give the same path, FirstOrDefault takes the first today, so the index keeps the first of each group. Whether such rows can survive loading of the golden set still has to be checked, but this change does not alter what happens to them here. Without a document root every relative path is null, no file is settled by path, and all chosen files compete by name as they do now.

A file whose path row is marked Ignore also counts as settled. Somebody has explicitly said what to do with that file, so it should not make the name ambiguous for another one. It still goes on to the "No usable golden label" note, because that check comes after the matching and does not care which route found the row.

For reporting once, I let the first file in the group of rivals add the error and the rest simply continue. The lookup keeps the order of paths, so the error sits where the first of the old duplicates sat. Files are shown by relative path when there is one and by full path otherwise, as the skip note for excluded training rows does. I keep the opening wording of the message, since somebody may search for it, and add the details in brackets.

The rows in dispute go into a set of their own and not into matches. Putting them in matches would silence the false note as well, but that set means a document has claimed the row, and the check for a row matching multiple documents relies on it. The closing loop then leaves out both claimed and disputed rows, while a row for which no file was chosen is still reported as not found.

Callers notice three things: a mixed golden set that was refused may now import, the count of Errors falls for a name shared by several files, and Skipped loses the false notes. A training import in which every file finds its single row, such as the one the tests run on the selectionlist folder, follows the same route as before. The signature of Prepare does not change.

Tests should pin the mixed case in both orders, with the path row on a/x.pdf and then on b/x.pdf, and expect two documents and no errors. A second test should cover two files with one path-less row and expect a single error naming both files and the line, with Skipped free of "Golden document not found". A third should use one file and two path-less rows with its name, which must remain ambiguous and list both line numbers.

@@ -1,7 +1,9 @@
 /*
  * Pairs each chosen file with a golden-set row, reads its text and builds a preview of importable
  * documents, skip notes and errors. A file is matched by its path relative to the document root,
- * or else by a filename that is unique among both the rows and the chosen files. Each row may
+ * or else by a filename that is unique among both the path-less rows and the chosen files that no
+ * relative path has matched. An ambiguous filename is reported once, as an error, and its rows are
+ * not reported as missing. Each row may
  * claim one document only. Identical texts are then checked for conflicting labels, and rows that
  * were never claimed are reported as skipped.
  */
@@ -20,6 +22,9 @@
 {
     public List<ImportDocument> Documents { get; } = new();
     public List<string> Skipped { get; } = new();
+    /// <summary>
+    /// An ambiguous filename gives one entry, however many files or rows share it.
+    /// </summary>
     public List<string> Errors { get; } = new();
     /// <summary>
     /// Any error blocks the import, even when other documents were read.
@@ -33,6 +38,19 @@
 
 public static class SelectionListModelImport
 {
+    // Without a document root this is null, so no row can match by relative path and only
+    // filename matching is tried.
+    private static string? RelativeTo(string documentRoot, string path) =>
+        string.IsNullOrWhiteSpace(documentRoot) ? null : ForwardSlashes(Path.GetRelativePath(documentRoot, path));
+
+    private static string ForwardSlashes(string path) => path.Replace('\\', '/');
+
+    // Names every file and row that shares the filename, so the golden set can be corrected in
+    // one go.
+    private static string AmbiguityError(string name, IEnumerable<string> files, IEnumerable<int> lineNumbers) =>
+        "Ambiguous filename; provide RelativePath: " + name + " (files: " + string.Join(", ", files)
+        + "; golden rows: " + string.Join(", ", lineNumbers) + ")";
+
     public static SelectionListModelImportPreview Prepare(IEnumerable<string> files,
         string documentRoot, SelectionListGoldenSet golden, string role,
         Func<string, string> readText, CancellationToken ct,
@@ -46,23 +64,40 @@
         // Full paths are deduplicated and sorted case-insensitively, so the order is stable and
         // decides which file reaches a shared row first.
         var paths = files.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
-        // Counts how often each filename appears among the chosen files, for the ambiguity test
-        // below.
-        var nameCounts = paths.GroupBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+        // Relative paths are settled for every file before any filename is judged. If several
+        // rows give the same path, the first one counts.
+        var relatives = paths.ToDictionary(p => p, p => RelativeTo(documentRoot, p));
+        var rowsByPath = golden.Rows.Where(r => !string.IsNullOrWhiteSpace(r.RelativePath))
+            .GroupBy(r => ForwardSlashes(r.RelativePath!).TrimStart('/'), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        // Only path-less rows, and files that no path row names, compete for a filename.
+        var rowsByName = golden.Rows.Where(r => string.IsNullOrWhiteSpace(r.RelativePath))
+            .ToLookup(r => r.FileName, StringComparer.OrdinalIgnoreCase);
+        var filesByName = paths.Where(p => !(relatives[p] is { } known && rowsByPath.ContainsKey(known)))
+            .ToLookup(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase);
+        // Line numbers of rows behind an ambiguous filename: not claimed, but not missing either.
+        var disputed = new HashSet<int>();
         var matches = new HashSet<int>();
         foreach (var path in paths)
         {
             ct.ThrowIfCancellationRequested();
-            // Without a document root this stays null, so no row can match by relative path and
-            // only filename matching is tried.
-            string? relative = string.IsNullOrWhiteSpace(documentRoot) ? null : Path.GetRelativePath(documentRoot, path).Replace('\\', '/');
-            var row = golden.Rows.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.RelativePath) && string.Equals(r.RelativePath.Replace('\\', '/').TrimStart('/'), relative, StringComparison.OrdinalIgnoreCase));
-            if (row == null)
+            string? relative = relatives[path];
+            if (relative == null || !rowsByPath.TryGetValue(relative, out var row))
             {
-                var rows = golden.Rows.Where(r => string.IsNullOrWhiteSpace(r.RelativePath) && string.Equals(r.FileName, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase)).ToList();
-                // For example, with a/x.pdf and b/x.pdf both chosen and one path-less row x.pdf,
-                // the count is 2, so both files fail rather than guess.
-                if (rows.Count > 0 && (rows.Count != 1 || nameCounts[Path.GetFileName(path)] != 1)) { preview.Errors.Add("Ambiguous filename; provide RelativePath: " + Path.GetFileName(path)); continue; }
+                string name = Path.GetFileName(path);
+                var rows = rowsByName[name].ToList();
+                var rivals = filesByName[name].ToList();
+                // For example, with a/x.pdf and b/x.pdf both chosen and only a path-less row x.pdf,
+                // there are 2 rivals, so both files fail rather than guess. If a/x.pdf has a row of
+                // its own, b/x.pdf is the only rival and takes the path-less row.
+                if (rows.Count > 0 && (rows.Count != 1 || rivals.Count != 1))
+                {
+                    // The first rival reports the error for all of them.
+                    if (path == rivals[0])
+                        preview.Errors.Add(AmbiguityError(name, rivals.Select(p => relatives[p] ?? p), rows.Select(r => r.LineNumber)));
+                    disputed.UnionWith(rows.Select(r => r.LineNumber));
+                    continue;
+                }
                 row = rows.SingleOrDefault();
             }
             if (row == null || row.Ignore) { preview.Skipped.Add("No usable golden label: " + (relative ?? Path.GetFileName(path))); continue; }
@@ -97,7 +132,9 @@
             }
             preview.Errors.Add("Identical document text has conflicting golden labels: " + string.Join("; ", conflict.Select(d => "'" + d.Source + "' => " + d.Label)) + ". Correct the golden labels or exclude the conflicting documents from this export.");
         }
-        foreach (var row in golden.Rows.Where(r => !r.Ignore && !matches.Contains(r.LineNumber))) preview.Skipped.Add("Golden document not found: " + row.FileName);
+        // Disputed rows already have an error that names their candidate files.
+        foreach (var row in golden.Rows.Where(r => !r.Ignore && !matches.Contains(r.LineNumber) && !disputed.Contains(r.LineNumber)))
+            preview.Skipped.Add("Golden document not found: " + row.FileName);
         return preview;
     }
 }
